The dynamic-block property extractor hands back its property names in whatever order its internal hash table happens to use, not the order in which the block shows its properties. So extracted columns come out shuffled compared with the Properties palette. It also keeps the live property wrappers after the collection they came from has been disposed, and reads them only later. The shown properties should be captured in full while the collection is open, and listed in display order. Values, unit flags and the last-one-wins rule for names that collide must stay as they are.

The extractor's job is narrow. For a dynamic block reference, it lists the properties the block shows and returns each one as text with angle or distance flags. Today InitExtract walks the DynamicBlockReferencePropertyCollection inside a using block. It keeps every property whose Show is true in a Hashtable called m_props, keyed by the global name that Template.DynamicPropToGlobalName produces. GetDxPropertyNames then enumerates that Hashtable to build the name array.

That enumeration is the first problem. A Hashtable yields its entries in bucket order, which comes from the hash codes of the keys and the table's capacity. It has nothing to do with the order of the properties in the block. Two blocks that show the same properties in a different arrangement give the same shuffled list. Adding one property to a block can reorder all the others. Whatever builds columns from the name array gets a sequence no user would recognise from the palette.

The second problem is that m_props holds the DynamicBlockReferenceProperty objects themselves. The using statement disposes the collection when InitExtract returns. GetDxProperty runs later and reads prop.Value, prop.UnitsType and prop.PropertyName from wrappers whose owning collection is already gone. That probably works only because these wrappers happen to outlive their collection. It is a dependency I would rather not keep, especially since everything GetDxProperty needs can be read while the collection is still open.

Both problems come from the same design choice: the table holds live objects and knows nothing about order. So the fix is to change what InitExtract stores. I will add a small private nested class that copies the three things GetDxProperty uses from a shown property: its PropertyName, its Value already turned into text, and its UnitsType. Next to m_props I will keep an ArrayList of global names, in the order the properties are first met in the collection. GetDxPropertyNames copies that list into the string array. GetDxProperty looks up the snapshot instead of the live property.

I considered System.Collections.Specialized.OrderedDictionary, which would hold order and lookup in one object. It would need a new import. Its semantics on overwriting an existing key also need care, because the position must not move. Two plain collections from System.Collections, which the file already imports, make both rules explicit. The Hashtable answers Contains and lookup as it does today, and the ArrayList answers order. I also considered sorting the names alphabetically. That would be deterministic, but it still would not match the block, and the block's own order is what a user sees.

Collisions need care, because the existing comment states a rule that must survive. Two shown properties that map to the same global name overwrite each other, and the last one wins. I keep that for the value: every shown property still stores its snapshot under its global name, so a later one replaces an earlier one. For the position, the name is added to the ordered list only when the Hashtable does not already contain it. A colliding name therefore stays where it first appeared and is never listed twice. Suppose shown properties A and B both map to global name G, with values "1" and "2". Today GetDxProperty(G) returns "2", and G appears once, somewhere in hash order. Afterwards it still returns "2", and G appears once, at the position where A stood. I will extend the comment to say so, since the old wording covers only the value.

A worked example: a block shows, in this order, a distance property with value 12.5, an angular property with value 0.5, and a visibility property with value "Open". Today the name array holds the three global names in an order set by their hash codes, which I cannot predict from these lines. Afterwards it holds them as distance, angle, visibility. GetDxProperty on the distance name returns text "12.5" with DefaultPropertyFlags plus FloatTypeDistance, both before and after. The angular one still gets FloatTypeAngle. The visibility one still gets only the default flags. The switch on UnitsType does not change; it now reads the snapshot's field of the same name.

Value handling has to match today's null behaviour exactly. At present GetDxProperty returns null when prop.Value is null, and again when ToString yields null. The snapshot stores null text in both cases. So one check on prop.Value in GetDxProperty covers both, and the separate check on the ToString result becomes redundant. The text is produced by the same Value.ToString call as before. Only the moment moves: it now runs during InitExtract instead of on demand. Formatting that depends on the current culture is unaffected, since nothing changes the culture between the two calls within one object's extraction.

One consequence of the earlier read: a property whose Value getter throws now throws out of InitExtract instead of out of GetDxProperty. It also does so for every shown property, not just the ones a caller later asks for. I do not expect shown properties to throw on Value. Still, a test should cover a block with several shown properties of different unit types, to confirm the eager read is harmless.

While reshaping InitExtract I will also fix the order of the two checks after the cast. The code reads blkRef.IsDynamicBlock before it tests blkRef for null, so the null test can never do anything useful. After the type check against InputType the cast cannot actually fail, so swapping the two lines changes no result. It just makes the guard mean what it says.

The return value keeps its meaning. InitExtract returns true only when at least one shown property was captured. When none are shown, it still assigns the (empty) tables and returns false, as it does now with an empty m_props. The early returns for a null object, the wrong type, a non-dynamic block or a null collection stay untouched. I build both collections in locals and assign them to the fields together, so m_props and m_names always describe the same object. DoneExtract clears both.

Both new pieces of state are per-object and must never reach the serialized form. So the name list is marked NonSerialized like m_props, and instances of the nested class are held only in m_props. ToJsonNode and FromJsonNode are not involved, so nothing stored in templates changes, and the global names are computed exactly as before. The Name and InputType properties stay as they are. The default extractor list builds the class with its parameterless constructor, which I leave alone.

The file's header comment describes the table as holding visible properties keyed by global name. I will reword it to say that it holds a copy of each visible property's name, value text and units, and that the names come back in the block's order. Otherwise the comment would contradict the code.

A test should pin down three things. First, for a block with properties shown in a known order, GetDxPropertyNames returns the global names in exactly that order, and hidden properties are left out. Second, when two shown properties share a global name, the name is listed once, at the first one's position, with the second one's value. Third, GetDxProperty returns the same text and flags as before for distance, angular, area and unitless properties. It should also return null for an unknown or empty name, and null after DoneExtract.

@@ -1,9 +1,10 @@
 /*
  * Reads the shown dynamic-block properties of block references. InitExtract checks the object type
- * and fills a table of visible properties keyed by global name; GetDxPropertyNames and
- * GetDxProperty read that table; DoneExtract clears it. Calls for one object must therefore come
- * between its InitExtract and DoneExtract. Values are returned as text, flagged as angle or
- * distance where the property has those units.
+ * and copies the name, value text and units of each visible property into a table keyed by global
+ * name, remembering the order in which the block shows them; GetDxPropertyNames and GetDxProperty
+ * read that table, the names in that order; DoneExtract clears it. Calls for one object must
+ * therefore come between its InitExtract and DoneExtract. Values are returned as text, flagged as
+ * angle or distance where the property has those units.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,31 @@
 		/// </summary>
 		[NonSerialized]
 		private Hashtable m_props;
+
+		/// <summary>
+		/// Global names in the order the block shows its properties; rebuilt with m_props.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList m_names;
+
+		/// <summary>
+		/// What GetDxProperty needs of one shown property, copied while the property
+		/// collection is still open.
+		/// </summary>
+		private sealed class PropertySnapshot
+		{
+			public readonly string PropertyName;
+			public readonly string Value;
+			public readonly DynamicBlockReferencePropertyUnitsType UnitsType;
+
+			public PropertySnapshot(DynamicBlockReferenceProperty dbrProp)
+			{
+				PropertyName = dbrProp.PropertyName;
+				object value = dbrProp.Value;
+				Value = (value == null) ? null : value.ToString();
+				UnitsType = dbrProp.UnitsType;
+			}
+		}
 
 		public DxEnhancedBlockPropertyExtractor() { }
 
@@ -41,33 +67,38 @@
 			if (ot != InputType && !ot.IsSubclassOf(InputType))
 				return false;
 			BlockReference blkRef = obj as BlockReference;
+			if (blkRef == null)
+				return false;
 			if (!blkRef.IsDynamicBlock)
-				return false;
-			if (blkRef == null)
 				return false;
 			using (DynamicBlockReferencePropertyCollection props = blkRef.DynamicBlockReferencePropertyCollection)
 			{
 				if (props == null)
 					return false;
-				m_props = new Hashtable(props.Count);
+				Hashtable snapshots = new Hashtable(props.Count);
+				ArrayList names = new ArrayList(props.Count);
 				foreach (DynamicBlockReferenceProperty dbrProp in props)
 				{
-					if (dbrProp.Show)
-					{
-						string globalName = Template.DynamicPropToGlobalName(dbrProp.PropertyName, 0);
-						// Properties that map to the same global name overwrite each other, so the
-						// last one wins.
-						m_props[globalName] = dbrProp;
-					}
+					if (!dbrProp.Show)
+						continue;
+					string globalName = Template.DynamicPropToGlobalName(dbrProp.PropertyName, 0);
+					// Properties that map to the same global name overwrite each other, so the
+					// last one wins; the name keeps the position where it first appeared.
+					if (!snapshots.Contains(globalName))
+						names.Add(globalName);
+					snapshots[globalName] = new PropertySnapshot(dbrProp);
 				}
+				m_props = snapshots;
+				m_names = names;
 				// Returns false when the block shows no properties, so the caller skips it.
-				return ((m_props != null) && (m_props.Count > 0));
+				return (m_names.Count > 0);
 			}
 		}
 
 		public void DoneExtract()
 		{
 			m_props = null;
+			m_names = null;
 		}
 
 		public string Name
@@ -85,12 +116,10 @@
 
 		public string[] GetDxPropertyNames()
 		{
-			if (m_props == null)
+			if (m_props == null || m_names == null)
 				return null;
-			string[] names = new string[m_props.Count];
-			int i = 0;
-			foreach (DictionaryEntry entry in m_props)
-				names[i++] = entry.Key as string;
+			string[] names = new string[m_names.Count];
+			m_names.CopyTo(names);
 			return names;
 		}
 
@@ -102,12 +131,11 @@
 				return null;
 			if (!m_props.Contains(globalPropName))
 				return null;
-			DynamicBlockReferenceProperty prop = m_props[globalPropName] as DynamicBlockReferenceProperty;
+			PropertySnapshot prop = m_props[globalPropName] as PropertySnapshot;
+			// The snapshot holds no text when the value or its text was null.
 			if (prop == null || prop.Value == null)
 				return null;
-			String value = prop.Value.ToString();
-			if (value == null)
-				return null;
+			String value = prop.Value;
 			// The angle and distance flags decide which formatter DxProperty.NewColumn attaches;
 			// area and unitless values get the default flags only.
 			PropertyFlags flags = DefaultPropertyExtractors.DefaultPropertyFlags;
